The test driver can only close message boxes, so a test never decides which button the user presses. Any path behind a Yes/No or OK/Cancel question is untestable, and a test cannot tell a confirmation from an error box because only the message text is kept. Tests should be able to give, in order, the button to press for each message box. They should also be able to read each box's title. A test should fail clearly when an answer is never used, and a hang should name the windows left open.

The driver plays the user with a Windows Forms timer that ticks every 50 ms. On each tick it looks at the visible open forms and picks out the message boxes by a private field, msgbox_text, on their type. While any box is up, each box it has not seen yet goes into Windows, its text goes into Messages, and it is closed with form.Close(). Only when no box is showing are the other forms handed, once each, to the user callback. Once 20 seconds pass, or once a callback has failed, every open form is closed. The failure, or a TimeoutException saying "the dialog was left open", is wrapped in an exception saying "the test failed in a dialog" and thrown after start returns.

The gap is that closing is the only thing that ever happens to a message box. A box closed with Close() returns whatever the message box reports for a window closed without a button. That is not a result the test picked. So a program that asks "overwrite?" or "continue?" can only be driven down one branch, and that branch is chosen by the toolkit's close behaviour rather than by the test. A second, smaller lack is that only the text is kept. Tests already check with Assert.Contains on Driver.Messages.Single(), but they cannot check the caption, which is where an error box and a question usually differ.

I want Run and Start to take the answers as a trailing params DialogResult[] after the optional user callback. C# allows a params array after an optional parameter. Every call made today still compiles and means what it means now: Driver.Start(new[] { "-batch", config, "x" }), Driver.Start(args, form => ...) and Driver.Run(() => new FormNetwork(ref cfg).ShowDialog(), form => ...) all bind with an empty answers array. A test that needs answers writes them after the callback, in the order the boxes will appear. A test with no callback passes null for it.

I considered two other shapes. One is a public static queue that tests fill before calling Run, in the style of Messages and Windows. That state would carry over from one test to the next unless every test cleared it, while the lists that Run fills are results and are cleared by Run itself. The other is a callback that decides each answer from the text and caption. It is more general, but its leftover check would be vague. Most flows under test ask their questions in a fixed order, so an ordered list reads best in a test and lets the driver check that every answer was used.

To answer a box I set form.DialogResult to the next answer instead of clicking a button. Setting DialogResult on a modal form ends its modal loop, and MessageBox.Show probably hands that value back to the caller, the same way a button would. Finding the box's buttons would mean depending on more of the message box's private layout and on button texts that may be localised. The driver already leans on one private field, and I do not want a second. When the answers run out, the box is closed exactly as now, so a test that passes no answers keeps its present behaviour and its Messages.

DialogResult.None needs a guard. Setting it does not end a modal loop. The box would stay up, be listed in Windows, and never be looked at again, so the test would sit until the 20-second timeout with a message that hides the cause. Run therefore rejects None in the answers with an ArgumentException before the timer is even created, so no timer is left running. A null array, which a caller could pass explicitly for the params parameter, is treated as no answers.

Beside Messages I keep two parallel lists, cleared at the start of every run like Messages and Windows. Captions holds each box's form.Text, which is where the message box keeps its title. Answered holds the answer given to each box, or DialogResult.None for a box the driver simply closed. A test can then assert the whole conversation: which question came, with which title, and which answer it got. Because Answered uses None for "closed", a test can also spot a box that came up after the answers ran out, without counting.

An answer left over after start returns means a box the test expected never appeared. That should fail the test rather than pass it quietly, and the error should say how many answers remain, how many boxes were seen, and which answers were unused. I check this only after the existing failure check. A failure inside a dialog is the more direct cause and keeps its present exception and text. A run that passes no answers can never fail the new check.

The timeout message also gains the titles of the windows that were still open. Once tests choose answers, a wrong answer can plausibly leave the main form open, waiting on a state the test did not expect. "the dialog was left open" then says nothing about which dialog it was. The TimeoutException type and the start of its text stay the same, and the titles are joined after a colon, each in quotes.

Take a first example. The driver runs with one box up, text "Overwrite the file?", caption "Save", and answers DialogResult.Yes. Today the box is closed, Messages is ["Overwrite the file?"], and the caller gets whatever a closed box reports. With the change, Messages is the same, Captions is ["Save"] and Answered is [Yes]. The box's DialogResult is set to Yes and pending is empty afterwards, so no leftover error is raised.

A second example is a run with answers Yes and No where only one box ever shows. The first box takes Yes, and No stays in the queue. When start returns with no failure, Run throws an exception whose message is "1 answer(s) were left over after 1 message box(es): No". Today the same test would simply pass and never notice that the second question was never asked.

Several boxes can be up in the same tick when one is shown from inside another's handler. The loop goes through them in the order Application.OpenForms lists them and dequeues one answer per box. So the order of answers follows the order the driver first sees the boxes, which for boxes shown one after another is the order they appear. That is worth a note for anyone who writes a test with stacked boxes.

The class summary says the timer "closes each message box (keeping its text)". That would become false, so it has to say the timer answers or closes each box and keeps its text and title. Run gets a summary explaining how answers are consumed, and Start's summary mentions that it passes them on. Messages, Windows, Find, Click, Config and Folder are unchanged.

A test should pin down three things. First, a question box answered Yes takes the Yes branch of the program, with Captions and Answered showing the title and Yes. Second, a run whose answers outlast its boxes fails with the leftover message. Third, the existing tests, which pass no answers, still see the same Messages and still close every box.

@@ -16,22 +16,42 @@
 namespace AdminStart.Tests
 {
     /// <summary>
-    /// Plays the user: a Windows Forms timer closes each message box (keeping its text) and hands
-    /// every other window, once, to the test
+    /// Plays the user: a Windows Forms timer answers or closes each message box (keeping its text and
+    /// title) and hands every other window, once, to the test
     /// </summary>
     internal static class Driver
     {
         public static List<string> Messages = new List<string>();
+        /// <summary>
+        /// The title of each message box, in the order of <see cref="Messages"/>
+        /// </summary>
+        public static List<string> Captions = new List<string>();
+        /// <summary>
+        /// The answer each message box got, in the order of <see cref="Messages"/>; None for a box
+        /// that was simply closed because no answer was left
+        /// </summary>
+        public static List<DialogResult> Answered = new List<DialogResult>();
         public static List<Form> Windows = new List<Form>();
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        public static void Run(Action start, Action<Form> user = null)
-        {
+        /// <summary>
+        /// Runs start while the timer plays the user: each message box in turn takes the next of answers,
+        /// as if that button were pressed, and is simply closed once no answer is left
+        /// </summary>
+        public static void Run(Action start, Action<Form> user = null, params DialogResult[] answers)
+        {
+            // None would leave the box open, so the test could only end by timing out.
+            if (answers != null && answers.Contains(DialogResult.None))
+                throw new ArgumentException("a message box cannot be answered with None", "answers");
+
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             Stopwatch watch = Stopwatch.StartNew();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             Exception failure = null;
 
             Messages.Clear();
+            Captions.Clear();
+            Answered.Clear();
             Windows.Clear();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
@@ -42,7 +62,8 @@
                 // A failed or hanging test closes its windows rather than wait for a user.
                 if (failure != null || watch.Elapsed.TotalSeconds > 20)
                 {
-                    failure = failure ?? new TimeoutException("the dialog was left open");
+                    failure = failure ?? new TimeoutException("the dialog was left open: "
+                        + string.Join(", ", forms.Select(form => "'" + form.Text + "'")));
                     forms.ForEach(form => form.Close());
                     return;
                 }
@@ -53,7 +74,20 @@
                     if (boxes.Count > 0)
                     {
                         Messages.Add((string)form.GetType().GetField("msgbox_text", Hidden).GetValue(form));
-                        form.Close();
+                        Captions.Add(form.Text);
+                        // A set result ends the box's modal loop as its button would; without one the box is just closed.
+                        if (pending.Count > 0)
+                        {
+                            DialogResult answer = pending.Dequeue();
+
+                            Answered.Add(answer);
+                            form.DialogResult = answer;
+                        }
+                        else
+                        {
+                            Answered.Add(DialogResult.None);
+                            form.Close();
+                        }
                     }
                     else if (user != null)
                     {
@@ -83,14 +117,18 @@
             }
             if (failure != null)
                 throw new Exception("the test failed in a dialog", failure);
-        }
-
-        /// <summary>
-        /// Starts the starter as Program.Main does
-        /// </summary>
-        public static void Start(string[] args, Action<Form> user = null)
-        {
-            Run(() => Application.Run(new FormMain(args, new AdminInfo())), user);
+            // An answer left over means a message box the test waited for never came.
+            if (pending.Count > 0)
+                throw new Exception(pending.Count + " answer(s) were left over after " + Messages.Count + " message box(es): "
+                    + string.Join(", ", pending));
+        }
+
+        /// <summary>
+        /// Starts the starter as Program.Main does, answering its message boxes in turn with answers
+        /// </summary>
+        public static void Start(string[] args, Action<Form> user = null, params DialogResult[] answers)
+        {
+            Run(() => Application.Run(new FormMain(args, new AdminInfo())), user, answers);
         }
 
         /// <summary>
